Sales at ordinary prices can be reported one cent too low: a stored price of 4.99 reaches the business event as 498 cents. Reported cents should match the stored price to the nearest cent, because these small losses make revenue figures wrong.

The stored price is a string that PublishAnalyticsForTransaction parses into priceFloat, then turns into priceCents by multiplying by 100 and casting to int. The cast discards the fraction instead of rounding. Most two-decimal prices have no exact float form, and when the nearest float sits slightly under the real price, the product can land just under the whole number of cents and lose a full cent.

With "4.99", priceFloat holds about 4.98999977. Multiplied by 100 it is still a little below 499, so the present cast gives 498. Rounding the same product to the nearest whole number gives 499. A price of "1.5" is exact as a float and gives 150 both ways. A string that does not parse leaves priceFloat at zero, which still gives 0 cents.

I considered parsing the string a second time as a decimal, but that would bring in another set of parsing rules and could let the two numbers disagree about whether a price is valid. Rounding at the conversion deals with the actual cause and leaves priceFloat as it is for any other use. I do the multiplication in double so that it adds no further single-precision rounding of its own, and I name the midpoint rule explicitly because the default in Math.Round sends halves to the even neighbour, which is surprising for money. The conversion gets a small private helper so the reason for rounding is written down beside it.

One visible consequence is that a price with a fraction of a cent now goes to the nearest cent: "1.999" gives 200 where it gives 199 today. That seems right for a reported amount. IAPManager publishes with the cheated flag both false and true, and its calls need no change. A test should store a purchase priced "4.99", publish it as not cheated and expect 499, with "1.5" and an empty price alongside to pin 150 and 0.

@@ -59,6 +59,16 @@
 	}
 
 
+	/// <summary>
+	/// Converts a price to whole cents, rounded to the nearest cent. Most prices have no exact
+	/// float form, so 4.99 times 100 falls just below 499 and a plain cast would lose a cent.
+	/// </summary>
+	private static int ToPriceCents( float price )
+	{
+		double cents = System.Math.Round( price * 100.0, System.MidpointRounding.AwayFromZero );
+		return (int)cents;
+	}
+
 	public void PublishAnalyticsForTransaction( string transactionID, bool cheated )
 	{
 		string analyticsFile = AnalyticsDirectory + transactionID;
@@ -72,10 +82,11 @@
 		Dictionary<string, object> analyticsDictionary = (Dictionary<string, object>)Json.Deserialize( analyticsData );
 
 		// If the price string does not parse, TryParse leaves zero, so the business event reports
-		// 0 cents; a price of "1.5" gives 150.
+		// 0 cents; a price of "1.5" gives 150. Cents are rounded, not cut off, so "4.99" gives
+		// 499.
 		float priceFloat = 0;
 		float.TryParse( (string)analyticsDictionary[ "price" ], out priceFloat );
-		int priceCents = (int)(priceFloat * 100);
+		int priceCents = ToPriceCents( priceFloat );
 
 		if (!cheated)
 		{
